A Jaltaria buf group can only demand that an event carries all of its chosen qualifiers at once. Designers cannot say "a super, ability or basic jet pack weapon", because picking several means all of them together, and they cannot say "anything except a deadly bot".

Let a group also accept any one of several qualifiers, and reject events that carry unwanted ones, in the inspector and in the group's JSON. Groups that use neither must behave and serialize as they do today. If a group's combination can never be met, log a warning when its instance is created.

CheckQualifierMask is the whole qualifier rule for this group. It takes the flags of an event, masks them with eventTypeQualifierFlags and passes only if every required bit survives. With no required bits it passes everything. That is one logical operator, a conjunction, and there is no second mask anywhere in the check that could express anything else.

The conjunction is the wrong shape for two natural requests. The first is a choice. Suppose a designer ticks super, ability and basic, which together make 0xE0, and an event arrives with 0x41, the ability bit plus one unrelated bit. The present code computes 0x41 & 0xE0, gets 0x40, compares it with 0xE0 and returns false. A single weapon is probably only one of those three kinds, so such a group probably never passes at all, although the inspector happily accepts it.

The second request is a refusal. The instance class adds SelfEntityDeadlyBot to the event flags before it calls the check, so the information is there, but a group can only demand that bit. A group that requires 0x40 passes for 0x40 and also for 0x48, because extra bits are ignored. Nothing in the present rule lets the designer turn the 0x48 event away.

I add two more masks beside the existing one, anyEventTypeQualifierFlags and excludedEventTypeQualifierFlags. The existing mask keeps its name, its inspector label and its meaning. All three conditions must hold for an event to pass, and a mask of None contributes no condition. With any set to 0xE0, the event 0x41 passes because 0x41 & 0xE0 is not zero, while 0x05 fails. With excluded set to 0x08, the event 0x48 fails and 0x40 passes.

One alternative is a mode switch that turns the present mask from "all" into "any". It is smaller, but it cannot combine the two: a designer who wants a non-boss target and any jet pack weapon needs both rules on one group. Another is new enum members such as a combined jet pack bit, but the flags are persisted as integers and every event source would then have to set the extra bit. Separate masks leave the vocabulary of qualifiers alone and change only how a group reads it.

Existing groups have to come out the same. Both new fields default to zero, which is None, so the any test is skipped and the excluded test compares zero with None. What remains is the required test. I can drop the explicit None shortcut there, because for a zero mask the comparison becomes 0 against 0 and succeeds anyway. The signature of CheckQualifierMask stays as it is, so the call in the instance class compiles unchanged and picks up the new rules without knowing about them.

The old shortcut also matters for a subtler reason. If I kept it as an early return of true and put the new tests below it, a group with only an exclusion would pass every event, since its required mask is None. So the required test has to become an early failure instead of an early success, and the final answer comes only after all three tests have had their say.

For JSON I follow the convention that is already used for the required mask. Each new mask is written under its own key as an int, and only if it differs from None, so a group that uses neither feature gains no keys. On reading, each key is matched by name and cast from val.n, the same way as the present one. Stored data without the new keys leaves the new fields as they are, which for a fresh group means None. The existing key and its value are untouched.

Three masks make a new mistake possible: they can contradict each other. If a group requires 0x40 and also excludes 0x40, no event passes. The same happens if every bit in the any mask is also excluded. Such a group fails silently, which is unpleasant to track down, so I want it to speak up. I do not want to repair it automatically, because I cannot tell which of the two settings the designer meant.

To detect this I avoid a second set of rules. The most favourable event is one that carries every qualifier that is not excluded, because more bits can only help the required and any tests. So I pass the complement of the excluded mask to CheckQualifierMask itself. With required 0x40 and excluded 0x40, the complement lacks that bit and the required test fails. With both new masks at None, the complement has every bit set and the result is true for any required mask, so no group that exists today starts to warn.

One limit is worth stating. The check proves only that the masks do not contradict each other. It does not know that two weapon kinds probably never occur on the same event, so a group that requires both super and ability still draws no warning. That knowledge belongs to whatever builds the event flags, and encoding it here would be a guess.

The warning goes into CreateInstance, right after VerifyBufCategory. By then the values from the inspector or from JSON are in place, so one spot covers both sources. Doing it in ApplyJSON would miss groups set up by hand. The cost is that a broken group repeats the message each time an instance is created, which I accept for a configuration error. The instance is still created as before, and the message names the stats object and prints all three masks.

An excluded mask with all bits set deserves a thought, because a flag drawer may offer such a choice as -1. Its complement is zero, so a group with no required and no any bits still counts as possible: it accepts events with no qualifiers at all. That is a strange but consistent request and gets no warning. The -1 also survives the int cast in both directions. It still has to be checked whether BufGroup copies or compares groups field by field somewhere, since the new fields would have to join in.

A test should pin the required rule with the pair already given in the comment, 0x220 against 0x20 and 0x228, with the new masks at None. Then it should cover any 0xE0 against 0x05 and 0x41, excluded 0x08 against 0x48 and 0x40, and an exclusion with no required bits, which guards against the shortcut returning. A JSON round trip should show that None writes no new key and that set masks come back equal. Finally, a contradictory group should warn on creation and still return an instance.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Specifies that this number represents qualifiers
+// Specifies that this number represents qualifiers. An event reports the set of qualifiers that
+// apply to it, and a buf group tests that set against its required, any and excluded masks.
 [System.Flags]
 public enum EventTypeQualifierFlags
 {
@@ -23,9 +24,22 @@
 
 public class BufGroupJaltaria : BufGroup
 {
-	// Specify required conditions for this buffgroup to perform action.
+	// Specify required conditions for this buffgroup to perform action. Every qualifier set here
+	// must be present on the event.
 	[EnumFlagAttribute("Event Type Qualifier Flags")]
 	public EventTypeQualifierFlags eventTypeQualifierFlags;
+
+	/// <summary>
+	/// At least one of these qualifiers must be present on the event. None sets no condition.
+	/// </summary>
+	[EnumFlagAttribute("Any Event Type Qualifier Flags")]
+	public EventTypeQualifierFlags anyEventTypeQualifierFlags;
+
+	/// <summary>
+	/// None of these qualifiers may be present on the event. None sets no condition.
+	/// </summary>
+	[EnumFlagAttribute("Excluded Event Type Qualifier Flags")]
+	public EventTypeQualifierFlags excludedEventTypeQualifierFlags;
 
 	public CharacterPosture requiredPosture = CharacterPosture.ANY;
 
@@ -63,6 +77,16 @@
 			jsonBufGroup.AddField( "eventTypeQualifierFlags", (int)eventTypeQualifierFlags );
 		}
 
+		if ( anyEventTypeQualifierFlags != EventTypeQualifierFlags.None )
+		{
+			jsonBufGroup.AddField( "anyEventTypeQualifierFlags", (int)anyEventTypeQualifierFlags );
+		}
+
+		if ( excludedEventTypeQualifierFlags != EventTypeQualifierFlags.None )
+		{
+			jsonBufGroup.AddField( "excludedEventTypeQualifierFlags", (int)excludedEventTypeQualifierFlags );
+		}
+
 		return jsonBufGroup;
 	}
 	
@@ -88,11 +112,20 @@
 			{
 				eventTypeQualifierFlags = (EventTypeQualifierFlags)(int)val.n;
 			}
+			else if ( key == "anyEventTypeQualifierFlags" )
+			{
+				anyEventTypeQualifierFlags = (EventTypeQualifierFlags)(int)val.n;
+			}
+			else if ( key == "excludedEventTypeQualifierFlags" )
+			{
+				excludedEventTypeQualifierFlags = (EventTypeQualifierFlags)(int)val.n;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Initializes a new BufGroupInstanceJaltaria subclassed from BufGroupInstance.
+	/// Logs a warning if the qualifier masks contradict each other, so that no event can meet them.
 	/// </summary>
 	/// <returns>The instance.</returns>
 	/// <param name="stats">Stats.</param>
@@ -100,6 +133,14 @@
 	public override BufGroupInstance CreateInstance( StatBase stats, WeaponBase weapon )
 	{
 		VerifyBufCategory();
+
+		if ( !CanMeetQualifierMasks() )
+		{
+			Debug.LogWarning( "BufGroupJaltaria on " + stats.gameObject.name
+				+ " has qualifier masks that no event can meet. Required: " + eventTypeQualifierFlags
+				+ "; any: " + anyEventTypeQualifierFlags
+				+ "; excluded: " + excludedEventTypeQualifierFlags );
+		}
 
 		// The instance is added as a component on the stats GameObject.
 		BufGroupInstance instance = BufGroupInstance.Factory.AddComponent( instanceClassName, stats.gameObject, false );
@@ -109,19 +150,39 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Tests the qualifiers of an event against the required, any and excluded masks. All three
+	/// conditions must hold, and a mask of None sets no condition.
+	/// </summary>
 	public bool CheckQualifierMask( EventTypeQualifierFlags flags )
 	{
-		// If we do not require any qualifiers pass all tests
-		int required = (int)this.eventTypeQualifierFlags;
-		int actual = (int)flags;
-
 		// Every required bit must be set, and extra bits are ignored. Example: required
 		// Super|NonBoss (0x220) fails with 0x20 and passes with 0x228.
-		if ( required == (int)EventTypeQualifierFlags.None || ( actual & required ) == required)
+		if ( ( flags & eventTypeQualifierFlags ) != eventTypeQualifierFlags )
 		{
-			return true;
+			return false;
 		}
 
-		return false;
+		// One matching bit is enough. Example: any Super|Ability|Basic (0xE0) fails with 0x05 and
+		// passes with 0x41.
+		if ( anyEventTypeQualifierFlags != EventTypeQualifierFlags.None
+			&& ( flags & anyEventTypeQualifierFlags ) == EventTypeQualifierFlags.None )
+		{
+			return false;
+		}
+
+		// A single excluded bit rejects the event. Example: excluded DeadlyBot (0x08) fails with
+		// 0x48 and passes with 0x40.
+		return ( flags & excludedEventTypeQualifierFlags ) == EventTypeQualifierFlags.None;
+	}
+
+	/// <summary>
+	/// Returns false if the masks contradict each other, so that every event fails the test.
+	/// </summary>
+	private bool CanMeetQualifierMasks()
+	{
+		// Extra bits only help the required and any masks, so the most favourable event carries
+		// every qualifier that is not excluded. If that one fails, all events fail.
+		return CheckQualifierMask( ~excludedEventTypeQualifierFlags );
 	}
 }
